Year filtering only understands a single year or a closed range. Writing year:1990- quietly narrows to 1990 alone, while year:-1979, year:>1990 and year:<=2000 are read as literal text that no year can contain, so they match nothing. Excluding them, as in -year:>1990, lets every track through. There is also no way to say "the seventies" as year:1970s, and a range typed high to low, like year:1979-1970, finds nothing. Open-ended ranges, the four comparisons, decades and reversed bounds should all work. Everything else the search does today must behave as before.

Today a year: term is handled in one branch of Parse. The folded text is split on the first dash. If the part before the dash parses as an int, that becomes YearFrom. YearTo is the part after the dash when it parses, and YearFrom otherwise. If the first part does not parse, the term falls through and becomes a plain text term with Field.Year. Score then tests a plain term with t.Year's invariant string Contains(term.Text), and a term with both bounds with y >= from && y <= to.

That explains every failure in the task. For year:1990- the split gives "1990" and "", the empty upper part fails to parse, and the term becomes 1990 to 1990. For year:-1979 the first part is empty, so the term stays as the text "-1979", and no year string contains a dash. The same happens to year:>1990, year:<2000, year:>=1990 and year:1970s. Each fails to parse and becomes text that a year never contains. For an included term that gives an empty result. For an excluded one, where Search demands a score of zero, every track passes. year:1979-1970 parses to from 1979 and to 1970, and no year satisfies both comparisons.

I want to leave Score's range test alone. It compares a nullable year against two bounds, and that covers every new form if open ends become int.MinValue and int.MaxValue. The record's promise that YearFrom and YearTo are set together then still holds. Score's `term.YearFrom is { } from && term.YearTo is { } to` guard keeps working. Nothing downstream needs to know whether a bound was typed or left open. Making one bound nullable on its own would be the other obvious route, because Term already uses int? for both. But then Score would need three branches, and the doc comment on Term would have to describe half-set states.

The parsing grows past a few lines, so I move it out of the loop into a private TryParseYearRange that takes the folded text and returns the two bounds. Parse then reads: if the field is Year and the text parses, add a Term with bounds and continue, otherwise add a plain Term. This keeps the existing fallback, so year:abc stays a text term exactly as now.

Inside the helper the order matters. The two-character operators come first, so ">=1990" is not taken for ">" followed by "=1990". For ">" and "<" the bound moves by one, because the range is inclusive. I guard the int.MaxValue and int.MinValue ends so that adding or subtracting one cannot wrap. Next comes the decade form. The text is already folded to lower case, so "1970S" arrives as "1970s". I accept it only when the number is non-negative and a multiple of ten, and only when adding nine cannot overflow. "1975s" therefore stays plain text, and "-1970s" does not become a negative decade. Last comes the dash split: an empty first part with a readable second part is an upper bound only, and otherwise the existing closed-range logic applies.

Keeping existing results intact is the main constraint. I keep the default int.TryParse overload rather than switching to invariant digits-only parsing. Anything accepted today, such as a quoted year:" 1975 " or a leading plus sign, still parses the same way. year:1975 still yields 1975 to 1975. year:1970-1979 still yields 1970 to 1979, which the existing test for the seventies relies on. An unreadable upper bound such as year:1975-x still collapses to the single year. The deliberate changes in that path are an empty upper part and bounds written high to low, which are swapped. "1990-" now means 1990 onward instead of 1990 alone, which is what the task asks for.

Reversed bounds get swapped only in the full-range path, since that is the only form that can come out backwards. There is a corner case: year:1990--2000 parses its second part as -2000 under the default overload. Today it gives an empty range. After the swap it becomes -2000 to 1990. That is odd but harmless, because real years are positive.

Two examples make the change concrete. year:>1990 today becomes a text term ">1990", Score's Contains check fails for every track, and the search returns nothing. With the helper it becomes from 1991 and to int.MaxValue, so a track with Year 1995 scores 30 and one with Year 1990 scores 0. year:1970s today is text as well and matches nothing. It now becomes 1970 to 1979, the same bounds as year:1970-1979, so both queries return the same tracks in the same order.

Exclusion keeps working through the existing path. The leading dash is consumed before the field prefix is read, so -year:<1980 excludes tracks before 1980. Search's `term.Exclude == matched` check then keeps the rest. Tracks with no Year never satisfy a range, so an included year filter drops them and an excluded one keeps them, as it does for closed ranges today. One limit stays: a space after the operator, as in year:> 1990, still splits into two words, because the word scanner stops at whitespace. The quoted form year:"> 1990" works, since the text is trimmed and the default parse tolerates leading whitespace.

Some comments become false and need mending. These are the file header's description of a term holding a year range, the class summary's list of what year: reads, the doc on Term that ties bounds to "a year: term whose text starts with a number", and the inline comment in Parse describing the split. I also add a short note in Score's year branch, because the int.MinValue and int.MaxValue convention is what lets one comparison serve every form.

Tests should pin down each form against a small library with years on either side of the boundaries. year:1990- and year:>=1990 should include 1990. year:>1990 should exclude it. year:-1979 and year:<=1979 should include 1979. year:<1980 should match the same set as year:<=1979. year:1970s should equal year:1970-1979. year:1979-1970 should equal year:1970-1979. year:1975s should behave as a text term and match nothing. The existing tests for the closed range and for the quoted empty query should keep passing unchanged.

Callers such as SearchResults pass the user's query straight through with a limit of 5000. Queries that already worked return exactly what they did, apart from the open upper end. Only queries that silently returned nothing, or everything when excluded, begin to do what they say.

@@ -1,6 +1,7 @@
 /*
  * Filters and ranks tracks against a typed query. Parse turns the query into folded terms, each of
- * which may be excluded, tied to one field, or hold a year range. Search scores every track
+ * which may be excluded, tied to one field, or hold a year range, which may be open at either
+ * end. Search scores every track
  * against every term through Score, which weighs Match results per field. It keeps a track only
  * when each plain term matches and no excluded term does. Fold is applied to both query text and
  * track values, so comparisons ignore case and accents.
@@ -14,14 +15,17 @@
 /// A small query language: bare words across the chosen fields,
 /// <c>"double quotes"</c> for phrases, <c>-term</c> to exclude, and <c>title:</c>, <c>artist:</c>,
 /// <c>album:</c>, <c>genre:</c>, <c>folder:</c>, or <c>year:</c> — where <c>year:</c>
-/// also reads <c>year:1970-1979</c> as a range. Diacritics and case fold away,
+/// also reads <c>year:1970-1979</c> as a range, <c>year:1990-</c> and <c>year:-1979</c> as
+/// open ranges, <c>year:&gt;1990</c>, <c>year:&lt;=2000</c> and the like as comparisons, and
+/// <c>year:1970s</c> as a decade. Diacritics and case fold away,
 /// all terms are ANDed, and the best matches run first.
 /// </summary>
 public static class LibrarySearch
 {
     /// <summary>
     /// Text is already folded. YearFrom and YearTo are set together, and only for a year: term
-    /// whose text starts with a number; for a single year both hold that year.
+    /// whose text reads as a year filter; an open end holds int.MinValue or int.MaxValue, and
+    /// for a single year both hold that year.
     /// </summary>
     private sealed record Term(string Text, Field Field, bool Exclude, int? YearFrom = null, int? YearTo = null);
     private enum Field { Any, Title, Artist, Album, Genre, Folder, Year }
@@ -114,21 +118,76 @@
             // Empty pieces, such as those from a bare "title:" or an empty pair of quotes, are
             // dropped.
             if (text.Length == 0) continue;
-            if (field == Field.Year)
-            {
-                // year:1970-1979 gives 1970 to 1979, while year:1975 or an unreadable upper bound
-                // gives 1975 to 1975. A non-numeric start becomes a plain text term.
-                var parts = text.Split('-', 2);
-                if (int.TryParse(parts[0], out int from))
-                {
-                    int to = parts.Length == 2 && int.TryParse(parts[1], out int t) ? t : from;
-                    terms.Add(new Term(text, field, exclude, from, to));
-                    continue;
-                }
+            // A year: term that reads as a range, comparison or decade gets bounds; anything else,
+            // such as year:abc, becomes a plain text term.
+            if (field == Field.Year && TryParseYearRange(text, out int from, out int to))
+            {
+                terms.Add(new Term(text, field, exclude, from, to));
+                continue;
             }
             terms.Add(new Term(text, field, exclude));
         }
         return terms;
+    }
+
+    /// <summary>
+    /// Reads the folded text of a year: term as an inclusive range. Besides 1975 and 1970-1979 it
+    /// takes 1990- and -1979 for open ends, &gt;1990, &gt;=1990, &lt;2000 and &lt;=2000 for
+    /// comparisons, and 1970s for a decade. An open end holds int.MinValue or int.MaxValue, and a
+    /// range written high to low is swapped.
+    /// </summary>
+    private static bool TryParseYearRange(string text, out int from, out int to)
+    {
+        from = int.MinValue;
+        to = int.MaxValue;
+
+        // Two-character operators go first so ">=1990" is not read as ">" followed by "=1990".
+        if (text.StartsWith(">=", StringComparison.Ordinal) && int.TryParse(text[2..], out int atLeast))
+        {
+            from = atLeast;
+            return true;
+        }
+        if (text.StartsWith("<=", StringComparison.Ordinal) && int.TryParse(text[2..], out int atMost))
+        {
+            to = atMost;
+            return true;
+        }
+        if (text.StartsWith('>') && int.TryParse(text[1..], out int after) && after < int.MaxValue)
+        {
+            from = after + 1;
+            return true;
+        }
+        if (text.StartsWith('<') && int.TryParse(text[1..], out int before) && before > int.MinValue)
+        {
+            to = before - 1;
+            return true;
+        }
+
+        // A decade such as 1970s covers its ten years; 1975s is not a decade.
+        if (text.Length > 1 && text[^1] == 's' && int.TryParse(text[..^1], out int decade)
+            && decade >= 0 && decade % 10 == 0 && decade <= int.MaxValue - 9)
+        {
+            from = decade;
+            to = decade + 9;
+            return true;
+        }
+
+        var parts = text.Split('-', 2);
+        if (parts.Length == 2 && parts[0].Length == 0)
+        {
+            // -1979 covers everything up to and including 1979.
+            if (!int.TryParse(parts[1], out int upper)) return false;
+            to = upper;
+            return true;
+        }
+        if (!int.TryParse(parts[0], out int lower)) return false;
+        from = lower;
+        // 1990- leaves the upper end open, while 1975 or an unreadable upper bound, as in 1975-x,
+        // keeps the single year.
+        if (parts.Length == 2 && parts[1].Length == 0) return true;
+        to = parts.Length == 2 && int.TryParse(parts[1], out int upperBound) ? upperBound : lower;
+        if (from > to) (from, to) = (to, from);
+        return true;
     }
 
     private static int IndexOfSpaceOutsideQuotes(string s, int from)
@@ -146,6 +205,8 @@
     {
         if (term.Field == Field.Year)
         {
+            // Open ends hold int.MinValue or int.MaxValue, so one comparison serves ranges,
+            // comparisons and decades; a track with no year never falls inside.
             if (term.YearFrom is { } from && term.YearTo is { } to)
                 return t.Year is { } y && y >= from && y <= to ? 30 : 0;
             return t.Year is { } single && single.ToString(CultureInfo.InvariantCulture).Contains(term.Text) ? 30 : 0;
